Filling a component's asset fields with blanks only works when a field is completely empty. An asset array that a script already sizes but leaves empty, such as an array of four unset sound slots, is treated as done, so its null slots survive. Code that later plays or draws those slots then fails. A renderer whose material list holds empty slots is skipped the same way. A null asset field with more than one dimension makes the fill throw outright. Scenes and prefabs should come out with every asset slot usable, and odd fields should be passed over.

Fill walks the public instance fields of a component and skips three cases: fields that are not serialized, fields that hold a live Unity object, and fields that hold any array with a length above zero. For everything else it asks Blank whether it can make an asset of the field's type, or of the element type for arrays. It then sets either one blank or a fresh array of eight blanks named after the field. Before that, a Renderer with no shared materials at all gets one blank material.

The weak spot is the test "is Array a && a.Length > 0". It treats a sized array as already filled, whatever it holds. Scripts often initialise asset arrays to a fixed length in their declarations. An inspector would fill the slots, but here nobody does. Take a field declared as an AudioClip array of length 4 with nothing in it. Today Fill skips it and the component keeps four nulls, so the first PlayOneShot or indexed lookup gets null. The renderer check has the same flaw. It only fills sharedMaterials when the length is exactly zero, so a material list of one null entry stays that way.

There is also a crash path. For a null field typed as a two-dimensional Texture2D array, GetElementType gives Texture2D and Blank returns a texture, so Fill goes on. It builds a one-dimensional array with Array.CreateInstance(t, 8) and hands it to SetValue on a field that wants a rank-2 array, which throws ArgumentException. Unity never serializes such arrays, so an inspector would not fill them either. The right behaviour is to leave them alone.

Fill is also used by prefab building, so the fix belongs in Fill itself and not in each scene. I keep the current result for every field that works today. Null fields and zero-length arrays still get the same blanks with the same names. Non-array fields go through the same Blank check, and live objects are left as they are. The new behaviour only reaches a non-empty array whose declared field type is an array. There, every slot that is null or holds a destroyed object gets a blank named after the field plus its index, the same naming a fresh array uses. The array keeps its length and its existing entries. I considered replacing such arrays wholesale with eight blanks, but that would change lengths that scripts chose and throw away assets that code or other scene-building steps already put there.

For the slot filling I take the element type from the array object, not from the field. An array stored in a field can have a more derived element type than the field declares. If Blank makes a Texture2D for a slot in a RenderTexture array, SetValue throws InvalidCastException. With the runtime element type, Blank simply returns null for that type and the slot is left as it is. Blank is called once per missing slot, so a fully populated array creates no throwaway assets. For element types Blank does not know, such as int or string arrays, the loop only gets nulls back and changes nothing. That matches today, where those fields are skipped.

Renderer handling moves into a small helper. No materials at all still means one blank named "material", exactly as now. If there are slots, each empty or destroyed one gets a blank named "material" plus its index. sharedMaterials is written back only when something changed, because assigning it copies the array and I do not want to touch renderers that were already complete. Arrays of rank other than one are now skipped before any value is read. I extend the doc comment on Fill with both rules, since the current comment only speaks of empty fields.

As a second example, a MeshRenderer whose sharedMaterials is a single null now ends up with one material named "material0" and no longer stays unrendered. A null field typed as a two-dimensional AudioClip array is now passed over and no longer throws. Callers that only build scenes from null fields, such as the menu's interfaceSounds, which is filled and then replaced with ten clips, see no difference.

A test should pin down four things. A pre-sized array with some null slots keeps its length and its live entries, and gets named blanks in the gaps. A fully populated array is left as the same instance. A null multidimensional asset field is skipped without an exception. A renderer with a null material slot gets a blank, while one with no materials still gets the single "material" blank.

@@ -60,12 +60,16 @@
 	}
 
 	/// Gives each empty public asset field (textures, skins, sounds, materials, meshes, and arrays of them) a blank asset named after the field.
+	/// An array that is already set keeps its length and contents; only its empty or destroyed slots get blanks. Arrays of more than one dimension are left alone.
 	public static void Fill(Component c)
 	{
-		if (c is Renderer r && r.sharedMaterials.Length == 0) r.sharedMaterial = (Material)Blank(typeof(Material), "material");
+		if (c is Renderer r) FillMaterials(r);
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.IsNotSerialized || f.GetValue(c) is UnityEngine.Object o && o || f.GetValue(c) is Array a && a.Length > 0) continue;
+			if (f.IsNotSerialized || f.FieldType.IsArray && f.FieldType.GetArrayRank() != 1) continue;
+			var value = f.GetValue(c);
+			if (value is UnityEngine.Object o && o) continue;
+			if (f.FieldType.IsArray && value is Array a && a.Length > 0) { FillSlots(a, f.Name); continue; }
 			var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (Blank(t, f.Name) == null) continue;
 			if (!f.FieldType.IsArray) { f.SetValue(c, Blank(t, f.Name)); continue; }
@@ -83,6 +87,16 @@
 		if (t == typeof(Mesh)) return Cube(name);
 		return null;
 	}
+	/// Puts a blank asset, named as a new array's would be, in each empty or destroyed slot of an array that is already set.
+	static void FillSlots(Array a, string name)
+	{
+		// The array's own element type, which may be narrower than the field's.
+		var t = a.GetType().GetElementType();
+		for (int i = 0; i < a.Length; i++)
+			if (Missing(a.GetValue(i)) && Blank(t, name + i) is UnityEngine.Object b) a.SetValue(b, i);
+	}
+	static bool Missing(object v) => !(v is UnityEngine.Object o && o);
+
 	/// A unit cube mesh centred on its origin.
 	public static Mesh Cube(string name)
 	{
@@ -90,6 +104,17 @@
 		m.vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f)).ToArray();
 		m.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
 		return m;
+	}
+
+	/// Gives a renderer a blank material when it has none, and fills any of its material slots that are empty or destroyed.
+	static void FillMaterials(Renderer r)
+	{
+		var materials = r.sharedMaterials;
+		if (materials.Length == 0) { r.sharedMaterial = (Material)Blank(typeof(Material), "material"); return; }
+		var changed = false;
+		for (int i = 0; i < materials.Length; i++)
+			if (!materials[i]) { materials[i] = (Material)Blank(typeof(Material), "material" + i); changed = true; }
+		if (changed) r.sharedMaterials = materials;
 	}
 
 	public static GameObject Camera()
